The scene helpers assume the game always starts in the main menu and that a level name is always set. When a level is opened directly, its name is never recorded, so restarting the race or returning to the menu fails and the session lookup gets an empty level name. Returning to the menu from such a start also drops the shared scene for good. An empty or unknown level name, or a missing game mode, hides the menu and leaves the game stuck. The helpers should handle these cases and leave the game usable.

The static helpers in GameState keep all their bookkeeping in sharedState. Only LoadLevel writes a level name into sharedState.levelName. LoadMainMenu and ReloadScene then trust that value, and the racing game mode reads it to look up a game session. The design assumes that every level is reached from the menu through LoadLevel. That is not how people test a level in the editor. They open the track scene and press play. In that case GameState.Awake loads the shared scene and SceneLoaded spawns the game mode from the instance's own gameMode, but levelName stays empty.

Say the game starts directly in a scene called "Track01". sharedState.levelName is "". If the player restarts, ReloadScene calls SceneManager.UnloadSceneAsync(""), which Unity rejects with an exception, so nothing reloads. If the player quits to the menu, LoadMainMenu skips the unload because the length is 0. It then finds mainMenu null, since Awake's GameObject.Find("MainMenu") found nothing, and loads "MainMenu" in single mode. Single mode unloads every scene, the shared one included. The menu scene's GameState then wakes, sees sharedSceneLoaded still true, and never loads the shared scene again. From then on the game runs without the shared scene.

I want the level name recorded in one place that covers both ways in. SceneLoaded already runs for every loaded scene and already has a fallback for the game mode when a level is opened directly, so the level name fallback belongs next to it. If levelName is empty and the scene is not the menu, the scene's name is stored. The menu exclusion matters because the menu scene's own GameState gets sceneLoaded for "MainMenu" at startup, and again when LoadMainMenu reloads it. Without the check, "MainMenu" would be taken for a level and later unloaded by LoadMainMenu. The shared scene is already filtered out by the early return above. I add a constant for the menu's scene name and use it here and in the LoadSceneAsync and GetSceneByName calls in LoadMainMenu. The GameObject.Find("MainMenu") lookups search for an object, not a scene, so they keep their literal.

For the shared scene problem, the single-mode branch of LoadMainMenu resets sharedSceneLoaded to false before it starts loading the menu. The menu's GameState Awake then sees the flag down, finds the menu object, loads the shared scene additively and sets the flag again. The completed callback still assigns mainMenu as before, which is harmless. I considered loading the shared scene from the completed callback instead. But Awake already knows how to do this, and Awake runs before that callback, so resetting the flag reuses the existing path rather than duplicating it.

Unloading by name also needs a guard in LoadMainMenu, ReloadScene and LoadLevel. A recorded name does not prove the scene is still loaded. It may have been unloaded already, or the name may point at a scene that never loaded. So each of these calls looks the scene up with SceneManager.GetSceneByName and unloads only when isLoaded is true. ReloadScene additionally bails out with a warning when no level is recorded at all. Without a name it cannot know what to load. It leaves sharedState alone, so the game mode that was in effect is spawned again after a normal reload.

LoadLevel has its own input problems. Today it writes levelName and gameMode, hides the menu, and only then asks SceneManager to load. Take LoadLevel("", "RacingGameMode"), or a track name missing from the build settings. The menu is already hidden when the load fails, levelName holds a bad value, and the player sees nothing. With the change, LoadLevel first checks string.IsNullOrEmpty and Application.CanStreamedLevelBeLoaded. It logs an error and returns null before touching any state, so the menu stays up. The menu caller discards the returned operation, so null is safe there. A null gameMode is stored as an empty string, because SceneLoaded reads sharedState.gameMode.Length and would otherwise throw. An empty mode already means the instance's own mode is used. LoadLevel also hides the menu only when a menu object exists. If a level is still loaded when a new one is requested, it is unloaded first so the two do not overlap.

I am leaving some behaviour untouched on purpose. The active-scene switch and the game mode fallback for the menu scene stay exactly as they are. Whatever a menu GameState does with its own gameMode today, it keeps doing. The normal path from the menu into a track is unchanged. LoadLevel with a valid track from the build settings still returns the same AsyncOperation as before. ReloadScene still starts the unload and the additive load together rather than chaining them.

A test should start play in a track scene and check that sharedState.levelName equals that scene's name after SceneLoaded. It should then call ReloadScene and confirm that one instance of the track is loaded again, with a single "GameMode" object. Next it should call LoadMainMenu and assert that the shared scene is loaded alongside the menu and that sharedState.mainMenu is set. Finally, LoadLevel with an empty name and with an unknown name should return null, leave the menu active, and leave levelName empty.

@@ -23,6 +23,8 @@
     public static SharedState sharedState = new SharedState();
 
     public string sharedScene = "Shared";
+
+    private const string mainMenuScene = "MainMenu";
 
     public string gameMode;
     public GameObject[] supportedGameModes;
@@ -58,6 +60,13 @@
 
         SceneManager.SetActiveScene(scene);
 
+        // A level opened directly never went through LoadLevel, so its name is recorded here.
+        // Otherwise reloading, returning to the menu and session lookups would see an empty name.
+        if (sharedState.levelName.Length == 0 && scene.name != mainMenuScene)
+        {
+            sharedState.levelName = scene.name;
+        }
+
         //Load gamemode.
         if (sharedState.gameMode.Length == 0)
         {
@@ -77,17 +86,34 @@
 
     public static AsyncOperation LoadLevel(string levelName, string gameMode)
     {
-        sharedState.gameMode = gameMode;
+        // Reject unknown levels before any state changes, so the menu stays usable.
+        if (string.IsNullOrEmpty(levelName) || !Application.CanStreamedLevelBeLoaded(levelName))
+        {
+            Debug.LogError("Cannot load level '" + levelName + "': it is not in the build settings.");
+            return null;
+        }
+
+        // A level that is still loaded would otherwise stay alongside the new one.
+        if (sharedState.levelName.Length > 0 && SceneManager.GetSceneByName(sharedState.levelName).isLoaded)
+        {
+            SceneManager.UnloadSceneAsync(sharedState.levelName);
+        }
+
+        sharedState.gameMode = gameMode ?? string.Empty;
         sharedState.levelName = levelName;
 
-        sharedState.mainMenu.SetActive(false);
+        // There is no menu to hide when the game was started directly in a level.
+        if (sharedState.mainMenu != null)
+        {
+            sharedState.mainMenu.SetActive(false);
+        }
 
         return SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
     }
 
     public static void LoadMainMenu()
     {
-        if(sharedState.levelName.Length > 0)
+        if(sharedState.levelName.Length > 0 && SceneManager.GetSceneByName(sharedState.levelName).isLoaded)
         {
             SceneManager.UnloadSceneAsync(sharedState.levelName);
         }
@@ -97,21 +123,34 @@
 
         if (sharedState.mainMenu == null)
         {
-            SceneManager.LoadSceneAsync("MainMenu").completed += (obj) =>
+            // Loading the menu on its own unloads the shared scene as well, so the menu's
+            // GameState has to be allowed to load it again when it wakes.
+            sharedState.sharedSceneLoaded = false;
+
+            SceneManager.LoadSceneAsync(mainMenuScene).completed += (obj) =>
             {
                 sharedState.mainMenu = GameObject.Find("MainMenu");
             };
         }
         else
         {
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName("MainMenu"));
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(mainMenuScene));
             sharedState.mainMenu.SetActive(true);
         }
     }
 
     public static void ReloadScene()
     {
-        SceneManager.UnloadSceneAsync(sharedState.levelName);
+        if (sharedState.levelName.Length == 0)
+        {
+            Debug.LogWarning("Cannot reload: no level is loaded.");
+            return;
+        }
+
+        if (SceneManager.GetSceneByName(sharedState.levelName).isLoaded)
+        {
+            SceneManager.UnloadSceneAsync(sharedState.levelName);
+        }
         SceneManager.LoadSceneAsync(sharedState.levelName, LoadSceneMode.Additive);
     }
 }
